A scheduled request for a date-range report can only carry literal dates in its StartDate and EndDate fields. A report meant to cover last month therefore needs its request text rewritten before every run, and a period written in words makes the run fail. Let either field also hold "Current Month", "Previous Month", "Current Year" or "Previous Year", meaning the first day of that period in StartDate and its last day in EndDate, counted from the day of the run. Requests with ordinary dates must print exactly as they do now, and any other unparseable text must still fail.

The request text is split on '~', and StartDate and EndDate arrive in ScheduledPrintReports as plain strings. Where a report takes a date range, those strings go straight into Convert.ToDateTime under the M/dd/yyyy culture that the method sets on the thread, except that type "8" converts only StartDate and passes EndDate on as text. Nothing between the split and that conversion gives the text any meaning beyond a literal date. A request row that should always mean last month is right only until the month turns, and then somebody has to rewrite it.

Take a request with "Previous Month" in both date fields, run on 15 January 2024. Today Convert.ToDateTime("Previous Month") throws FormatException, which reaches the caller, and nothing prints. With the new lines, StartDate becomes "12/01/2023" and EndDate becomes "12/31/2023" in a culture whose date separator is a slash, and the same conversion calls turn these into 1 and 31 December 2023. A request holding "3/05/2024" comes back as the identical string, so it converts as it does now.

I resolve both fields once, near the top of the method, instead of wrapping each conversion. Several report types probably read these two strings, and touching every place would repeat the same call and make it easy to miss one. Overwriting the parameters early means that whatever reads them later sees ordinary date text. The position matters: the call has to come after the thread culture is assigned, because ToShortDateString writes with the pattern of that culture and Convert.ToDateTime later reads with the same one. The pattern has a four-digit year, so the text survives the round trip without guessing a century.

Returning text and not a DateTime is deliberate. The parameters are strings, and a report type may pass one of them on without converting it; that still has to be checked for each type, but with text in the usual short pattern such a report gets the same kind of value as from a hand-written request. It also lets the helper hand back anything it does not recognise untouched. I don't want it to validate dates, because the existing conversion already rejects bad text with a FormatException that callers may depend on.

The period arithmetic works from first days. For a month I take the first of the month and step one month forward or back; for a year I do the same from 1 January. The last day is always the day before the next period starts, so month lengths need no table. On 31 March 2024, "Previous Month" gives 1 and 29 February, and in January it falls back into December of the year before. Subtracting a month from today's date directly would give a day in the right month, but not its boundaries.

Both fields are resolved against a single DateTime.Today value. Reading the clock separately for each could, just after midnight on the first of a month, pair the start of one period with the end of another. The fields are still independent of each other, so "Previous Month" with "Current Month" gives a two-month range, and a literal start date can go with a named end. "Current Month" as an end date gives the last day of the month even when that is still ahead, which matches what the words say.

The match is exact, including case. A misspelt or lower-case name still falls through and fails as before, which I prefer to printing a report for a range nobody asked for. The end date converts to midnight of the last day, just like a literal end date, so whether a report includes that whole day stays a matter for the report itself. The comment on the field order should mention the accepted words, and the one beside the conversion should say that period names are already dates by then.

A test should pin the helper with a fixed day, which is why today is an argument. The cases worth having are both ends of all four periods, a day in January for the year boundary, 31 March in a leap year, and a literal date returned unchanged. One more should confirm that unknown text comes back as it was and still throws FormatException on conversion.

@@ -71,7 +71,8 @@
                 // The text must hold at least eleven '~'-separated fields, in the order
                 // ReportFileName, StartingNo, EndingNo, Month, Year, ReportType, Sno, ModuleName,
                 // StartDate, EndDate, GroupId. With ten fields, spl[10] throws and Main returns 1.
-                // Fields past the eleventh are ignored.
+                // Fields past the eleventh are ignored. StartDate and EndDate each hold a date or
+                // one of "Current Month", "Previous Month", "Current Year" and "Previous Year".
                 string[] spl = str.ToString().Split('~');
                wsReportHandler.ScheduledPrintReports(spl[0].ToString(),spl[1].ToString(),spl[2].ToString(),spl[3].ToString(),spl[4].ToString(),spl[5].ToString(),spl[6].ToString(),spl[7].ToString(),spl[8].ToString(),spl[9].ToString(),spl[10].ToString());
             }
@@ -103,6 +104,13 @@
                 System.Globalization.CultureInfo originalCi = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
                 originalCi.DateTimeFormat.ShortDatePattern = "M/dd/yyyy";
                 System.Threading.Thread.CurrentThread.CurrentCulture = originalCi;
+
+                // Must run after the culture is set, because period names become text in its short
+                // date pattern. Both fields use the same day, so a run around midnight cannot mix
+                // two periods.
+                DateTime dtToday = DateTime.Today;
+                StartDate = wsResolveRequestDate(StartDate, dtToday, false);
+                EndDate = wsResolveRequestDate(EndDate, dtToday, true);
 
                 string retConnString = _ConnString;
                 // AppSettings returns null for a missing key, so a missing PrinterName throws
@@ -321,8 +329,9 @@
                                 cryRpt.SetParameterValue(wsParm2, EndingNo);
                             }
 
-                            // Parsed with the M/dd/yyyy culture set at the top; text that does not
-                            // parse throws FormatException, which reaches the caller.
+                            // Period names are already dates here. Parsed with the M/dd/yyyy culture
+                            // set at the top; any other text that does not parse throws
+                            // FormatException, which reaches the caller.
                             cryRpt.SetParameterValue(wsParm3, Convert.ToDateTime(StartDate));
                             cryRpt.SetParameterValue(wsParm4, Convert.ToDateTime(EndDate));
                             break;
@@ -452,6 +461,45 @@
         
        
         /// <summary>
+        /// Turns a period name in a request's date field into the first day of that period, or its
+        /// last day when bPeriodEnd is true, as short date text in the thread's culture. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string wsResolveRequestDate(string sRequestDate, DateTime dtToday, bool bPeriodEnd)
+        {
+            DateTime dtPeriodStart;
+            DateTime dtNextPeriodStart;
+
+            switch (sRequestDate)
+            {
+                case "Current Month":
+                    dtPeriodStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    dtNextPeriodStart = dtPeriodStart.AddMonths(1);
+                    break;
+
+                case "Previous Month":
+                    dtNextPeriodStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+                    dtPeriodStart = dtNextPeriodStart.AddMonths(-1);
+                    break;
+
+                case "Current Year":
+                    dtPeriodStart = new DateTime(dtToday.Year, 1, 1);
+                    dtNextPeriodStart = dtPeriodStart.AddYears(1);
+                    break;
+
+                case "Previous Year":
+                    dtNextPeriodStart = new DateTime(dtToday.Year, 1, 1);
+                    dtPeriodStart = dtNextPeriodStart.AddYears(-1);
+                    break;
+
+                default:
+                    return sRequestDate;
+            }
+
+            return (bPeriodEnd ? dtNextPeriodStart.AddDays(-1) : dtPeriodStart).ToShortDateString();
+        }
+
+        /// <summary>
         /// Maps a module name to the report parameter names it uses, writing them into the wsParm
         /// fields. Null, empty or unknown names change nothing. Each branch writes only some
         /// fields, so values from an earlier call on the same instance stay in the fields it skips.
